The listener that receives a new Firebase push token can only pass it on through the app-wide default weak-reference messenger. Any part of the app that registers on its own messenger instance, such as a strong-reference messenger or a scoped one used in tests, never gets the token. This makes that path hard to test in isolation and ties every caller to one global channel. Callers should be able to choose which messenger receives the registration message. Existing code that creates the listener with no arguments must keep sending to the default messenger exactly as it does now.

Today FirebaseOnSuccessListener handles the success callback of the token task. It starts a thread, turns the result into a string with ToString, and hands that string to SendRegistrationToServer. That method sends a PushNotificationRegistrationMessage built from the token through WeakReferenceMessenger.Default. The messenger is hard-coded in that one call, and the comment above it already admits the limit: only recipients registered on the default messenger for this message type get the token.

That limit is the gap. The listener has no state and no constructor, so a caller has no way to say where the message should go. CommunityToolkit's messaging is built around the IMessenger abstraction so that code can use different instances. A strong-reference messenger is one example, and a fresh instance in a unit test is another. This listener skips that abstraction and talks straight to the global singleton. A test that wants to check that a token is forwarded has to register on the process-wide default and then clean up after itself. A feature that keeps its own messenger cannot get the token at all.

The change I want is a constructor that takes an IMessenger and stores it in a readonly field. SendRegistrationToServer will then send through that field. To keep current callers working, I also want an explicit parameterless constructor that chains to the new one with WeakReferenceMessenger.Default. The notification helper creates the listener as new FirebaseOnSuccessListener() and passes it to AddOnSuccessListener. That call must still compile and must still send to the default messenger, and chaining the constructors does that with no special case in the send path.

I looked at other shapes. One option is a settable static property holding the messenger. That would just swap one global for another, and two listeners could not target different messengers at once. An Action<string?> callback instead of a messenger would also work, but it ignores the messaging model the file is already built on. Every receiver would have to be rewired, and the message type would become pointless. Passing the messenger in keeps the message type, keeps the send call almost as it is, and follows IMessenger as the library intends.

The send itself does not change. On an IMessenger, the single-argument Send is the library's extension method on the interface. On WeakReferenceMessenger.Default, the same call resolves to that same extension today. The message goes out on the default channel token either way, and the default path behaves the same as before. The try/catch in SendRegistrationToServer stays, so a recipient that throws is still logged under "SendRegistrationToServer" and swallowed.

Null is the one edge case at construction. If someone passes a null messenger, the failure would otherwise surface on the background thread inside SendRegistrationToServer. There it would turn into a logged NullReferenceException, and the token would be lost with no sign to the caller. I would rather throw an ArgumentNullException in the constructor, on the caller's own thread, before the listener is attached to any Firebase task. That is a loud failure at the point of the mistake. Callers that pass nothing never hit it, because the parameterless constructor always supplies the default.

Some examples. With the parameterless constructor and a result whose ToString is "abc123", the listener sends PushNotificationRegistrationMessage("abc123") through WeakReferenceMessenger.Default, as it does now. With a StrongReferenceMessenger instance passed in and the same result, the message with "abc123" goes to recipients on that instance, and recipients that only listen on the weak default receive nothing. With null passed in, construction throws ArgumentNullException for "messenger" and no thread is ever started. A null result still throws inside the thread at ToString and is logged under "OnSuccess", whichever messenger is configured.

Because the messenger is now chosen per instance, two comments become false and need fixing. The header comment says the token is broadcast through the weak-reference messenger. It should say that this is the default and that a messenger can be supplied at construction. The comment in SendRegistrationToServer should say that recipients registered on the listener's messenger get the token, rather than those on the default messenger. DeleteFirebaseOnSuccessListener sends no messages, so it stays as it is.

A test should create a separate messenger, for example a new StrongReferenceMessenger, and register a recipient for PushNotificationRegistrationMessage on it. It should then invoke the listener's OnSuccess with a Java string result and wait for the background thread. The test should assert that this recipient gets the expected token and that a recipient on WeakReferenceMessenger.Default does not. A second case should check that the parameterless constructor still delivers to the default messenger. A third should check that a null messenger throws ArgumentNullException from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Handles Firebase task success callbacks on Android. FirebaseOnSuccessListener turns the result
- * into a string token and broadcasts it as a push registration message through the weak-reference
- * messenger. DeleteFirebaseOnSuccessListener ignores its result and deletes the device's Firebase
+ * into a string token and broadcasts it as a push registration message through the default
+ * weak-reference messenger, or through a messenger supplied when the listener is constructed.
+ * DeleteFirebaseOnSuccessListener ignores its result and deletes the device's Firebase
  * messaging token. Both run their work on a new thread started inside the callback, and both log
  * and swallow any exception rather than letting it propagate.
  */
@@ -15,6 +16,22 @@
 {
     public class FirebaseOnSuccessListener : Java.Lang.Object, IOnSuccessListener
     {
+        // Messenger that the push registration message is sent through.
+        private readonly IMessenger _messenger;
+
+        // Sends the token through the default weak-reference messenger.
+        public FirebaseOnSuccessListener()
+            : this(WeakReferenceMessenger.Default)
+        {
+        }
+
+        // Sends the token through the given messenger, so recipients registered on a
+        // non-default or scoped messenger instance can receive it.
+        public FirebaseOnSuccessListener(IMessenger messenger)
+        {
+            _messenger = messenger ?? throw new ArgumentNullException(nameof(messenger));
+        }
+
         void IOnSuccessListener.OnSuccess(Java.Lang.Object result)
         {
             Thread thread = new(new ThreadStart(() =>
@@ -39,9 +56,9 @@
         {
             try
             {
-                // Only recipients registered on the default messenger for this message type get
-                // the token.
-                WeakReferenceMessenger.Default.Send(new MessengerTypes.PushNotificationRegistrationMessage(token));
+                // Only recipients registered on this listener's messenger for this message type get
+                // the token (the default weak-reference messenger unless another one was supplied).
+                _messenger.Send(new MessengerTypes.PushNotificationRegistrationMessage(token));
             }
             catch (System.Exception ex)
             {
